The first-launch frame-rate benchmark picks a quality level from two samples but leaves no record of what it measured. When a capable device ends up on Low or Medium, nobody can tell a slow frame from a capped frame rate. The player log should show each sample, the bar it had to reach, the decision, and the settings that can limit frame rate. Quality choices must stay the same.

Both FirstTest and SecondTest wait half a second, turn one frame's Time.deltaTime into a rate and compare it with 59. The number then goes out of scope. What survives is the tier, and the event raised beside High carries only the tier name. From the outside, a Low result looks the same whether the device ran at 20 fps or narrowly missed the bar on one unlucky frame.

The single-frame sample makes that gap matter. A delta of 0.016 s gives 62.5 fps and passes, while 0.017 s gives about 58.82 fps and fails, so a millisecond separates two tiers. A platform cap is another silent cause: a device held at 30 fps has a delta near 0.033 s and fails FirstTest however powerful it is. Today both failures end in Low without a trace. With the new lines, the 0.017 s case writes a message with "FirstTest: failed, storing Low", 17.00 ms, 58.82 fps and the 59 fps needed, followed by targetFrameRate and vSyncCount. The 0.016 s case writes 16.00 ms and 62.50 fps with "passed, running SecondTest".

I could average several frames instead, which would probably be a better benchmark, but it would change which tier devices receive, and there is no evidence yet to tune it with. Putting the numbers into the analytics event names is also tempting, but it would alter names that reports may depend on and create a separate event for nearly every measurement. A plain Debug.Log answers the question on the device at hand and leaves those events alone. One small helper writes the message for both tests, so the two samples can be compared field by field.

A few details need care. I read Time.deltaTime once into a local, so the logged frame time is exactly the one behind the rate, and logging happens after the read, so it cannot affect that sample. The outcome goes into a bool that drives both the message and the branch, which keeps them from disagreeing. The threshold becomes a shared constant because the message now prints it too; comparing the float with 59f gives the same answer as comparing it with 59. Two decimals can still round 58.997 up to 59.00, which is why the message spells out passed or failed. I format with the invariant culture so that a device set to a comma-decimal locale writes the same text as any other.

A test should pin down that each sample produces one message, and that its decision matches the stored tier: Low after a failed first sample, then High or Medium after the second. Values just either side of 59 fps are the useful inputs. The public members that the scene setup assigns, and the LanguageSelected callback it passes to the language panel, need no change.

@@ -88,13 +88,31 @@
         SceneManager.LoadScene("Base");
     }
 
+    // Frame rate that a sample has to reach to pass either benchmark step.
+    const float BenchmarkThreshold = 59f;
+
+    /// <summary>
+    /// Logs one benchmark sample and the decision it led to. targetFrameRate and vSyncCount are
+    /// included because a capped frame rate fails the benchmark however fast the device is.
+    /// </summary>
+    void LogBenchmark(string test, float frameTime, float fPS, string decision)
+    {
+        Debug.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Quality benchmark {0}: {1} (frame {2:F2} ms, {3:F2} fps, needs {4} fps, targetFrameRate {5}, vSyncCount {6})",
+            test, decision, frameTime * 1000f, fPS, BenchmarkThreshold,
+            Application.targetFrameRate, QualitySettings.vSyncCount));
+    }
+
     System.Collections.IEnumerator FirstTest()
     {
         yield return new WaitForSeconds(0.5f);
         // Frame rate is estimated from a single frame's delta: 0.016 s gives 62.5 fps and passes
         // the 59 threshold, while 0.02 s gives 50 fps and stores Low.
-        float fPS = 1.0f / Time.deltaTime;
-        if (fPS >= 59)
+        float frameTime = Time.deltaTime;
+        float fPS = 1.0f / frameTime;
+        bool passed = fPS >= BenchmarkThreshold;
+        LogBenchmark("FirstTest", frameTime, fPS, passed ? "passed, running SecondTest" : "failed, storing Low");
+        if (passed)
         {
             for (int i = 0; i < 5; i++)
             {
@@ -112,9 +130,12 @@
     System.Collections.IEnumerator SecondTest()
     { 
         yield return new WaitForSeconds(0.5f);
-        float fPS = 1.0f / Time.deltaTime;
+        float frameTime = Time.deltaTime;
+        float fPS = 1.0f / frameTime;
         // The same 59 fps threshold, now under the extra screens, decides between High and Medium.
-        if (fPS >= 59)
+        bool passed = fPS >= BenchmarkThreshold;
+        LogBenchmark("SecondTest", frameTime, fPS, passed ? "passed, storing High" : "failed, storing Medium");
+        if (passed)
         {
             ObscuredPrefs.SetInt("Quality", (int)QualityMode.High);
             Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("QualityEvent:High");
